The resource resolver is harder to read than its small job warrants. Building the name table sits three levels deep inside the locked initialisation, so the thread-safe publishing and the parsing of the table format cannot be reviewed apart. The lookup carries a result variable through both branches, two consecutive guards end in the same null return, and the class repeats its own name in front of its own members. Please simplify this so that each step reads on its own. Which requests are answered, the assemblies returned, the exceptions thrown, the locking and the table format must all stay exactly as they are.

The part that needs most care here is EnsureEntries, because it does two unrelated jobs in one body. It handles one-time initialisation, with an unlocked read, a lock and a second read, and it also parses a small text format into a dictionary. The parsing sits inside the second null check, which sits inside the lock, so the inner loop that adds names is already four blocks down from the method. Someone checking whether publication is safe has to read past all the splitting to find the assignment at the end.

The same habit shows on a smaller scale elsewhere. OnResourceResolve has two guards in a row, one for the requesting assembly and one for the resolving flag, and both do nothing but return null. Resolve declares result at the top, assigns it in an if and an else, and returns it after the finally. LoadAssembly stores the embedded copy in a local, tests it for null, overwrites it and returns it. None of this is wrong; each is a longer way of stating one decision.

The qualifier adds to the weight. Nearly every field and method access in these methods is prefixed with EmbeddedAssemblyResolver, although the code is already inside that class, and the nested AssemblyEntry type is spelled through it as well. The dictionary declaration becomes long enough to hide the one thing that matters on its line, the StringComparer.Ordinal argument. Dropping the prefix changes no binding, since no parameter or local in these methods is called entries, resolving or owningAssembly.

For EnsureEntries I move the parsing into a private ParseEntries that takes the text and returns a filled dictionary. What stays behind is the familiar shape: read, lock, read again, assign. The assignment to entries happens only once ParseEntries has returned, so the existing comment about publishing a completely filled dictionary stays true, and is now evident from a single statement. If parsing throws, nothing is assigned and the next caller tries again, exactly as happens today.

I considered replacing the hand-written locking with Lazy, since that would remove the double check altogether. I decide against it because its default mode remembers an exception from the factory and rethrows it, whereas the present code leaves entries null and builds again on the next request. It would also change the type of the entries field. The class is probably spread over more than one file, as the nested AssemblyEntry is declared partial, so the fields and existing methods should keep their names and types.

The call to StringTable.GetString stays in EnsureEntries with its argument untouched, and it still runs under the lock and only when entries is null. Passing its result to ParseEntries keeps the new method free of any knowledge of where the text comes from. I leave the lock object alone too: it is still owningAssembly, and choosing another one would be a concurrency change that has no place in a tidy-up like this.

The loops need a precise reading. Today the outer loop runs until i equals array.Length, and the inner one starts at 1 and runs until j equals parts.Length. String.Split never returns an empty array, so parts[0] always exists and starting at 1 can never overshoot the end. A foreach over the segments visits the same ones in the same order, and an inner loop with a less-than test covers the same indexes. Passing the separator directly to Split instead of wrapping it in an array literal splits in the same way.

To check this against values, I take a made-up text in the documented format, one|a|b:two|c, which says nothing about the real table. The present lines split it into two segments, create an entry for one and add it under a and b, then create an entry for two and add it under c. ParseEntries produces the same three keys, with a and b sharing a single AssemblyEntry object. Looking up b finds the entry for one in both versions, while B finds nothing, because the comparison is ordinal, and the result is null.

A second made-up text, one|a:two|a, covers the failure case. The second Add meets a key that already exists and throws ArgumentException. Under the present lines that leaves the lock, passes through the finally in Resolve and clears the resolving flag. With the new lines it takes the same route, only with ParseEntries as one more frame in the stack trace. I keep the comment about duplicates and move it to ParseEntries, where the Add now lives.

In Resolve, returning from inside the try is safe because the finally still runs before control leaves the method, and GetAssembly is still evaluated before the flag is cleared. That matters: loading may itself trigger another resolve, and the guard has to be up while it does. The flag is still set ahead of the try, before EnsureEntries is called. The merged condition in OnResourceResolve tests the requester first and the flag second, so the order of evaluation is unchanged, and either one alone still yields null.

LoadAssembly becomes a single null-coalescing expression. Assembly.Load is evaluated only when LoadEmbeddedAssembly gives null, as now, and an exception from either call still reaches the caller. In RegisterResourceResolver the handler can be subscribed as a plain method group, which creates the same ResolveEventHandler delegate. MiscWindows has its own class of this name, with EnsureEntries, AssemblyEntry and LoadAssembly in it, so keeping those names here also keeps the two easy to compare. I leave the NoInlining attributes in place, as nothing here calls for changing them.

Any test should pin down behaviour rather than shape. For the parsing that means shared entries for several names in one segment, a segment without any names adding no key, case-sensitive lookup and the exception on a duplicate. For the resolve path it means null for a foreign requester, null for an unknown name, and a flag that is clear again after a throw, so that a later request on the same thread is still answered. Those members are private, so such tests would need reflection; all of these expectations hold equally for the present code, which makes them a fair check on the simplification.

@@ -12,7 +12,7 @@
 internal static partial class EmbeddedAssemblyResolver
 {
 	private static readonly Assembly owningAssembly = typeof(EmbeddedAssemblyResolver).Assembly;
-	private static volatile Dictionary<string, EmbeddedAssemblyResolver.AssemblyEntry> entries;
+	private static volatile Dictionary<string, AssemblyEntry> entries;
 	/// <summary>
 	/// This is a per-thread guard. A resolve triggered while this thread is already resolving
 	/// returns null instead of recursing.
@@ -22,86 +22,72 @@
 
 	internal static void RegisterResourceResolver()
 	{
-		AppDomain.CurrentDomain.ResourceResolve += new ResolveEventHandler(EmbeddedAssemblyResolver.OnResourceResolve);
+		AppDomain.CurrentDomain.ResourceResolve += OnResourceResolve;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static Assembly OnResourceResolve(object sender, ResolveEventArgs args)
 	{
-		if (args.RequestingAssembly != EmbeddedAssemblyResolver.owningAssembly)
+		if (args.RequestingAssembly != owningAssembly || resolving)
 		{
 			return null;
 		}
-		if (EmbeddedAssemblyResolver.resolving)
-		{
-			return null;
-		}
-		return EmbeddedAssemblyResolver.Resolve(args.Name);
+		return Resolve(args.Name);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static Assembly Resolve(string name)
 	{
-		Assembly result;
 		// The flag is set before EnsureEntries and cleared in finally, so a throw while building
 		// or loading cannot leave it stuck.
-		EmbeddedAssemblyResolver.resolving = true;
+		resolving = true;
 		try
 		{
-			EmbeddedAssemblyResolver.EnsureEntries();
-			EmbeddedAssemblyResolver.AssemblyEntry entry;
-			if (!EmbeddedAssemblyResolver.entries.TryGetValue(name, out entry))
-			{
-				result = null;
-			}
-			else
-			{
-				result = entry.GetAssembly();
-			}
+			EnsureEntries();
+			AssemblyEntry entry;
+			return entries.TryGetValue(name, out entry) ? entry.GetAssembly() : null;
 		}
 		finally
 		{
-			EmbeddedAssemblyResolver.resolving = false;
+			resolving = false;
 		}
-		return result;
 	}
 
 	private static void EnsureEntries()
 	{
-		if (EmbeddedAssemblyResolver.entries != null)
+		if (entries != null)
 		{
 			return;
 		}
 		// The volatile field is read without the lock first. The dictionary is published only
 		// after it is completely filled.
-		lock (EmbeddedAssemblyResolver.owningAssembly)
+		lock (owningAssembly)
 		{
-			if (EmbeddedAssemblyResolver.entries == null)
+			if (entries == null)
 			{
-				string text = StringTable.GetString(-275997068);
-				// Entries are separated by ':'. Within an entry, the first '|' field is the load
-				// id and each later field is a name mapped to that shared entry. Names compare
-				// ordinally, and a duplicate name throws from Add.
-				string[] array = text.Split(new char[]
-				{
-					':'
-				});
-				Dictionary<string, EmbeddedAssemblyResolver.AssemblyEntry> dictionary = new Dictionary<string, EmbeddedAssemblyResolver.AssemblyEntry>(6, StringComparer.Ordinal);
-				for (int i = 0; i != array.Length; i++)
-				{
-					string[] parts = array[i].Split(new char[]
-					{
-						'|'
-					});
-					EmbeddedAssemblyResolver.AssemblyEntry entry = new EmbeddedAssemblyResolver.AssemblyEntry(parts[0]);
-					for (int j = 1; j != parts.Length; j++)
-					{
-						dictionary.Add(parts[j], entry);
-					}
-				}
-				EmbeddedAssemblyResolver.entries = dictionary;
+				entries = ParseEntries(StringTable.GetString(-275997068));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Entries are separated by ':'. Within an entry, the first '|' field is the load id and each
+	/// later field is a name mapped to that shared entry. Names compare ordinally, and a duplicate
+	/// name throws from Add.
+	/// </summary>
+	private static Dictionary<string, AssemblyEntry> ParseEntries(string text)
+	{
+		Dictionary<string, AssemblyEntry> dictionary = new Dictionary<string, AssemblyEntry>(6, StringComparer.Ordinal);
+		foreach (string segment in text.Split(':'))
+		{
+			string[] parts = segment.Split('|');
+			AssemblyEntry entry = new AssemblyEntry(parts[0]);
+			for (int i = 1; i < parts.Length; i++)
+			{
+				dictionary.Add(parts[i], entry);
+			}
+		}
+		return dictionary;
 	}
 
 	private sealed partial class AssemblyEntry
@@ -119,12 +105,7 @@
 		/// </summary>
 		private static Assembly LoadAssembly(string id)
 		{
-			Assembly assembly = EmbeddedAssemblyLoader.LoadEmbeddedAssembly(id);
-			if (assembly == null)
-			{
-				assembly = Assembly.Load(id);
-			}
-			return assembly;
+			return EmbeddedAssemblyLoader.LoadEmbeddedAssembly(id) ?? Assembly.Load(id);
 		}
 	}
 }
